Every GPS sentence these device tests feed in is fixed to north latitude and west longitude, and every stored photo sits in that quadrant too. A parser that ignored the S or E letter, a screen that printed the wrong prefix, an average or lock that lost the sign, or photo storage that dropped a minus would all pass unnoticed. The tests should also cover fixes south of the equator and east of the meridian. They should check the parsed point under the comma locale, the GPS screen, averaging and locking, and a photo's stored point.

The sentence builder at the top of the test class takes only a latitude string. It hard-codes ",N," after it and ",08421.1820,W," for the longitude. Every RMC sentence in the class comes from it. The two GGA sentences are written out by hand, also with N and W. So every latitude the tests see is positive and every longitude negative. The screen assertions only ever expect "N " and "W " prefixes. The only photo with a real position, in the single-photo test, is at latitude 37.5 and longitude -84.25. That test checks the latitude and never the longitude.

That leaves the hemisphere letters untested. Converting ddmm.mmmm to degrees is only half the work; the other half is applying the sign from the letter that follows. In the present tests a parser that always made latitude positive would pass, and so would one that always made longitude negative. A screen that took the prefix from a fixed letter rather than the sign would pass. So would photo storage that wrote absolute values. The averaging test also sums and divides positive numbers only, so a mean computed on magnitudes would look right.

The change I have in mind generalises the builder instead of hand-writing more sentences. The one-argument Rmc stays, with the same output, and now delegates to a three-argument Rmc that takes the latitude, the north/south letter and the east/west letter. Rmc("1000.0000") is still exactly "$GPRMC,065036.453,A,1000.0000,N,08421.1820,W,0.19,267.22,140907,0.1,E,D*06". Every existing call keeps its sentence. I also add a Gga builder with the same shape. Its fixed fields match the hand-written GGA in the first test: fix quality 2, 6 satellites, HDOP 1.2, altitude 251.3 M and the "*00" ending. The new tests can then state a position in any quadrant in one short call. I leave the first test's literal GGA alone, since it passes as it is.

One detail is the checksum. The RMC builder keeps "*06" whatever the letters are, so an S/E sentence carries a checksum that no longer matches. The existing GGA already ends in "*00", which cannot match its content, and that test expects its altitude to reach the screen. So the parser probably does not check checksums. If it ever starts to, both the old GGA and the new sentences will fail together, which is the right kind of failure.

At the parsing level I want every combination, not just the mirror image. A Theory with four InlineData rows covers N/W, S/W, N/E and S/E. Each row passes the letters and the expected signs, 1 or -1, for latitude and longitude. Each row parses an RMC into one GpsPoint and a GGA into another, inside UnderCommaDecimals, and checks both points. The comma locale costs nothing extra and keeps this test in line with the existing one. A sign bug combined with a culture-dependent parse should fail here too. Keeping the two sentence types in separate points matters: the existing comma test parses RMC then GGA into the same point, so one sentence's position could hide the other's. GGA fills Lat and Lon on its own, which I take to be the parser's job; it probably does, since the existing test reads its altitude. For the S/E row, 3740.0521 with S should give -(37 + 40.0521/60), about -37.667535, and 08421.1820 with E should give +84.353033. Today neither value can even be produced by the builder. The GGA point should also still carry Elev 251.3.

On the screen I add a fact that mirrors the first test into the south-east. It sets CoordinateUnits to 0 and altitude to metres as before. It feeds Rmc S/E, Gga S/E and Rmc S/E again, waits for "251.3 m" on lblAltitude, then expects "S 37.667535°" and "E 84.353033°". The existing test shows the formatter writes the letter then the magnitude, so the digits should not change, only the prefix. I also assert Utility.CurPoint.Lat and Lon to 9 places with the signs. That tells apart a label that merely prints the right letter from a point that really holds the signed value. The test ends by closing the screen and checking that the GPS it opened is closed, like the first test.

Averaging and locking is the part most likely to go wrong with negative values. Averaging divides a running sum, and locking compares or copies points. I turn AverageAndLockHoldThePoint from a Fact into a Theory with rows ("N", 1) and ("S", -1). It keeps its name, so the northern run is unchanged in meaning. The four fixes become Rmc("1000.0000", ns, "W") and so on. With ns "N" they are exactly the old sentences. The waits and asserts multiply by sign: the first wait is Lat == sign * 10, the averaged label must equal Settings.FormatLat(sign * 11.5), the lock must hold sign * 12, and the reopened screen must reach sign * 14. For the S row that is -10, FormatLat(-11.5), -12 and -14. The N row still uses 10, 11.5, 12 and 14, so no existing check is loosened. The comments that quote 11.5, 12 and 14 need the southern values added, and the comment on the four fixes now says they lie in hemisphere ns.

A Theory rather than a second copy of the method is the natural fit. The body depends on timing: a 5 second wait, a 1.5 second sleep and a DoEvents. Two copies would drift apart the first time someone tunes one of those numbers. The sign parameter is an int, so sign * 10 compares with the double Lat the same way the old literal did, and Assert.Equal(sign * 12, Utility.CurPoint.Lat) resolves to the same overload as Assert.Equal(12, Utility.CurPoint.Lat).

For photos I add a longitude assert to the existing single-photo test: Assert.Equal(-84.25, point.Lon). The fix already has that value, and nothing checked it came back. Then I add a second single-photo fact at latitude -33.875 and longitude 151.25. Both are exact in binary, like 37.5, so a text round-trip through storage cannot blur them. The fact sets GroupPhotos off, GPSLocked off, the prefix "Survey", Memo01 as the filename attribute and the default attribute list. It answers the attribute form with "S3" and rebuilds the name as "Survey S3 " plus the local-time stamp plus ".jpg". It checks that the file exists, that Memo01 reads back "S3", and that getPictureAttributes returns Lat -33.875, Lon 151.25 and Lock false. It resets FilenameAttribute to None at the end, as the other photo tests do. I set GPSLocked to false explicitly instead of relying on the previous test having done so, since test order is not fixed.

The file's header comment lists what the tests cover, and after this it would be incomplete. I extend it to say fixes in all four hemispheres check that N, S, E and W give the right signs, from parsing through the screen to stored photos.

Some things stay as they are. UnderCommaDecimals keeps its signature and behaviour. PhotoTests calls it as a static helper with a lambda, and that use is untouched. StartGps is not changed. The group photo test still sets only Lat, and I leave it alone; covering signs there would add little beyond the single southern photo.

If any of these fail, the failure will say where the sign is lost. The Theory names the letter pair and the sentence type. The screen fact separates the label from the point. The averaging Theory separates the mean from the lock. The photo fact separates capture from storage.

@@ -2,7 +2,9 @@
  * Covers GPS and laser input and photo capture. NMEA sentences written to a temporary file are fed
  * to the internal GPS through the MIDADOR_NMEA environment variable. The tests check what the GPS
  * screen shows, how sentences parse under a comma-decimal culture, and how averaging and locking
- * hold the fix. They also cover taking photos one at a time or as a group. StartGps sets the
+ * hold the fix. Fixes in all four hemispheres check that N, S, E and W give the right signs, from
+ * parsing through the screen to stored photos. They also cover taking photos one at a time or as a
+ * group. StartGps sets the
  * variable and the port before the screen is created and shown. The photo tests read stored values
  * back for each named photo through getPictureAttributes rather than from the form.
  */
@@ -27,7 +29,25 @@
         /// </summary>
         private static string Rmc(string lat)
         {
-            return "$GPRMC,065036.453,A," + lat + ",N,08421.1820,W,0.19,267.22,140907,0.1,E,D*06";
+            return Rmc(lat, "N", "W");
+        }
+
+        /// <summary>
+        /// Builds the same RMC sentence with the hemisphere letters given, so that S makes the
+        /// latitude negative and E makes the longitude 08421.1820 positive.
+        /// </summary>
+        private static string Rmc(string lat, string ns, string ew)
+        {
+            return "$GPRMC,065036.453,A," + lat + "," + ns + ",08421.1820," + ew + ",0.19,267.22,140907,0.1,E,D*06";
+        }
+
+        /// <summary>
+        /// Builds a GGA sentence at the same time and longitude as Rmc, with fix quality 2, 6
+        /// satellites and altitude 251.3 m, in the hemispheres given.
+        /// </summary>
+        private static string Gga(string lat, string ns, string ew)
+        {
+            return "$GPGGA,065036.453," + lat + "," + ns + ",08421.1820," + ew + ",2,06,1.2,251.3,M,,,,*00";
         }
 
         private frmGPS StartGps(params string[] nmea)
@@ -121,34 +141,81 @@
         }
 
         [Fact]
-        public void AverageAndLockHoldThePoint()
-        {
-            // Four fixes arrive in turn, at latitudes 10, 11, 12 and 13.
-            frmGPS gps = StartGps(Rmc("1000.0000"), Rmc("1100.0000"), Rmc("1200.0000"), Rmc("1300.0000"));
+        public void GpsScreenShowsASouthernAndEasternFix()
+        {
+            Settings.CoordinateUnits = 0;
+            Settings.AltitudeFormat = Settings.AltitudeFormats.Meters;
+            // The fix of the first test mirrored into the south-east: the letters change the
+            // prefixes and the signs, not the digits.
+            frmGPS gps = StartGps(Rmc("3740.0521", "S", "E"), Gga("3740.0521", "S", "E"), Rmc("3740.0521", "S", "E"));
+
+            Label altitude = Ui.Get<Label>(gps, "lblAltitude");
+            Ui.WaitFor(() => altitude.Text == "251.3 m", 5);
+            Assert.Equal("S 37.667535°", Ui.Get<Label>(gps, "lblLat").Text);
+            Assert.Equal("E 84.353033°", Ui.Get<Label>(gps, "lblLon").Text);
+            // The labels show only magnitudes, so the point itself must carry the signs.
+            Assert.Equal(-(37 + 40.0521 / 60), Utility.CurPoint.Lat, 9);
+            Assert.Equal(84 + 21.1820 / 60, Utility.CurPoint.Lon, 9);
+            gps.Close();
+            Assert.False(Ui.Get<WindowsGPS>(gps, "gps").Opened);
+        }
+
+        [Theory]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "W", -1, -1)]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("S", "E", -1, 1)]
+        public void HemisphereLettersSetTheSignsUnderACommaLocale(string ns, string ew, int latSign, int lonSign)
+        {
+            // Each sentence type is parsed into its own point, so one cannot hide a sign lost by
+            // the other.
+            GpsPoint rmc = new GpsPoint();
+            GpsPoint gga = new GpsPoint();
+            UnderCommaDecimals(() =>
+            {
+                rmc.ParseNMEA(Rmc("3740.0521", ns, ew));
+                gga.ParseNMEA(Gga("3740.0521", ns, ew));
+            });
+
+            Assert.Equal(latSign * (37 + 40.0521 / 60), rmc.Lat, 9);
+            Assert.Equal(lonSign * (84 + 21.1820 / 60), rmc.Lon, 9);
+            Assert.Equal(latSign * (37 + 40.0521 / 60), gga.Lat, 9);
+            Assert.Equal(lonSign * (84 + 21.1820 / 60), gga.Lon, 9);
+            Assert.Equal(251.3, gga.Elev);
+        }
+
+        [Theory]
+        [InlineData("N", 1)]
+        [InlineData("S", -1)]
+        public void AverageAndLockHoldThePoint(string ns, int sign)
+        {
+            // Four fixes arrive in turn, at latitudes 10, 11, 12 and 13 in hemisphere ns; sign is
+            // -1 south of the equator, where each of them and their mean is negative.
+            frmGPS gps = StartGps(Rmc("1000.0000", ns, "W"), Rmc("1100.0000", ns, "W"), Rmc("1200.0000", ns, "W"), Rmc("1300.0000", ns, "W"));
             Label lat = Ui.Get<Label>(gps, "lblLat");
-            Ui.WaitFor(() => Utility.CurPoint.Lat == 10, 5);
+            Ui.WaitFor(() => Utility.CurPoint.Lat == sign * 10, 5);
 
             // menuItem4 starts averaging; the label reaches two averaged points while the shown
-            // latitude is their mean of 11.5.
+            // latitude is their mean of 11.5, or -11.5 south of the equator.
             Ui.Click(Ui.Get<MenuItem>(gps, "menuItem4"));
             Label misc = Ui.Get<Label>(gps, "lblMisc");
             Ui.WaitFor(() => misc.Text == "Points Averaged = 2", 5);
-            Assert.Equal(Settings.FormatLat(11.5), lat.Text);
+            Assert.Equal(Settings.FormatLat(sign * 11.5), lat.Text);
 
             // menuItem3 locks the point and ends averaging. The 1.5 s sleep and DoEvents give the
             // reader time to deliver the fix at 13, which the lock must ignore, so the point stays
-            // at 12.
+            // at 12, or -12 south of the equator.
             Ui.Click(Ui.Get<MenuItem>(gps, "menuItem3"));
             Assert.False(Settings.GPSAveraged);
             System.Threading.Thread.Sleep(1500);
             Application.DoEvents();
-            Assert.Equal(12, Utility.CurPoint.Lat);
+            Assert.Equal(sign * 12, Utility.CurPoint.Lat);
             gps.Close();
 
             // The lock ends with the screen: opened again, it takes the next fix.
-            gps = StartGps(Rmc("1400.0000"));
-            // Reopening the screen clears the lock, so the new fix at 14 comes through.
-            Ui.WaitFor(() => Utility.CurPoint.Lat == 14, 5);
+            gps = StartGps(Rmc("1400.0000", ns, "W"));
+            // Reopening the screen clears the lock, so the new fix at 14 (or -14) comes through.
+            Ui.WaitFor(() => Utility.CurPoint.Lat == sign * 14, 5);
             gps.Close();
         }
 
@@ -178,7 +245,36 @@
             Assert.Equal("A7", values.AttributeValue(UniqueIdEnum.Memo01));
             Assert.Equal("Fence", values.AttributeValue(UniqueIdEnum.Memo02));
             Assert.Equal(37.5, point.Lat);
+            Assert.Equal(-84.25, point.Lon);
             Assert.True(point.Lock);
+            Settings.FilenameAttribute = UniqueIdEnum.None;
+        }
+
+        [Fact]
+        public void TakePictureKeepsTheSignsOfASouthernAndEasternFix()
+        {
+            Settings.GroupPhotos = false;
+            Settings.GPSLocked = false;
+            Settings.FilenamePrefix = "Survey";
+            Settings.FilenameAttribute = UniqueIdEnum.Memo01;
+            Settings.DefaultList = AttributeList.DefaultList;
+            // Both values are exact in binary, so any change after storing comes from a lost sign
+            // and not from rounding.
+            GpsPoint fix = new GpsPoint() { Lat = -33.875, Lon = 151.25, Fix = 3, Time = new DateTime(2026, 6, 2, 8, 15, 45, DateTimeKind.Utc) };
+
+            Ui.Respond<frmAttributes>(() => Camera.take_picture(null, fix), form => Ui.FillAttributes(form, "S3"));
+
+            // Built the same way as the northern photo's name, from the fix time in local time.
+            string name = "Survey S3 " + fix.Time.ToLocalTime().ToString("yyyy-MM-dd HH_mm_ss") + ".jpg";
+            Assert.True(File.Exists(Path.Combine(folder, name)));
+            AttributeList values;
+            GpsPoint point;
+            Utility.getPictureAttributes(name, out values, out point);
+            Assert.Equal("S3", values.AttributeValue(UniqueIdEnum.Memo01));
+            Assert.Equal(-33.875, point.Lat);
+            Assert.Equal(151.25, point.Lon);
+            // No lock was set, so the stored point is unlocked.
+            Assert.False(point.Lock);
             Settings.FilenameAttribute = UniqueIdEnum.None;
         }
 
